Wall bounces in the 3D gas particle go wrong whenever a frame step is large compared with the vessel. Today the particle is pushed past the wall, reflected about the direction of wherever it ended up rather than where it actually hit, and parked on the surface, losing the rest of that step. Shrinking the radius can also flip a particle that is already heading inward so that it points outward. Bounces should happen at the real contact point, keep the leftover travel, and never turn an inward-moving particle around.

Right now `Update` adds `_velocity * Time.deltaTime` to `_localPos` in one jump and then calls `BounceIfOutside`. That method checks whether the end point lies beyond `_radius`. If it does, it reflects the velocity about the unit vector toward that end point and snaps the offset onto the surface. `SetRadius` calls the same method after clamping the radius.

For small steps this is close enough. It breaks down when a step is not small next to the vessel. The radius can go down to 0.02, and speeds run from 0.8 to 2.0 with the defaults, so a single frame, or a hitch frame, can carry the particle well past the wall. The normal used is the one at the overshoot point, not the one where the straight path crossed the sphere. On an oblique hit the reflected direction is therefore skewed. Whatever distance lay beyond the wall is also thrown away, because the particle is just parked on the surface.

Take radius 1, offset (0.9, 0, 0), velocity (2, 0, 0) and a step of 0.1. Today the end point is (1.1, 0, 0), the velocity becomes (-2, 0, 0), and the offset ends at (1, 0, 0). The particle has travelled 0.1 instead of 0.2. I want to solve |p + v t| = r for the time of contact. Here a = 4, b = 1.8, c = -0.19, so the discriminant is 4 and t = 0.05. The particle reaches (1, 0, 0), reflects, and spends the remaining 0.05 moving back to (0.9, 0, 0).

I plan to add a private `Advance(float dt)` that `Update` calls in place of the bare add and bounce. It tries the full remaining step. If that lands inside the sphere it takes it and stops. Otherwise it uses the larger root of the quadratic, which is the exit point when starting inside, and clamps it to [0, remaining]. It moves the particle there, reflects about the normal at that contact point, and continues with the leftover time. A `MaxBouncesPerStep` of 4 caps the loop. A tiny vessel with a fast particle could otherwise ping-pong many times in one frame, and dropping the leftover time in that rare case is acceptable. I considered sub-stepping `Update` at a fixed small dt instead. It would still reflect about end-point normals and cost work every frame, whereas solving the quadratic is exact and only runs on frames that actually reach the wall.

The second half of the fix is in `BounceIfOutside`. It reflects unconditionally, which is wrong when the particle is outside but already moving inward. That happens after `SetRadius` shrinks the vessel under a particle heading toward the center. For example, with radius cut from 1 to 0.5, offset (0.8, 0, 0) and velocity (-1, 0, 0), today the velocity becomes (1, 0, 0). The particle is pinned at the wall and has to bounce again on the next frame about the same normal. It matters just as much for the new path. After reflecting at a contact point, rounding can leave the magnitude a hair above `_radius`. An unconditional reflect in the final safety call would then turn the freshly corrected velocity back outward. So the reflect now happens only when `Vector3.Dot(_velocity, normal) > 0`, while the snap to the surface stays. With that guard, the shrink example keeps (-1, 0, 0) and the particle simply starts from 0.5 moving inward. The comment above that code needs rewording, because it currently credits the reflection with preventing a second bounce.

Edge cases: a grazing path can give a slightly negative discriminant from rounding, so I clamp it to zero before taking the square root. A zero velocity, which can only occur before `Init` since `Init` floors speed at 0.05, breaks out of the loop before dividing by `a`. The contact point is guarded by the same 0.0001 threshold `BounceIfOutside` already uses. If the particle starts slightly outside, after a shrink snap plus rounding, the root may come out negative. Clamping it to 0 reflects in place, which is the right response if it is moving outward. `SetCenter`, `Init` and the tumble code keep their behaviour, and the public surface `GasBalloon3D` uses is unchanged.

A test should pin the head-on case above, ending at (0.9, 0, 0) with velocity (-2, 0, 0) after one 0.1 step. It should also cover an oblique hit, where the outgoing direction must match reflection about the contact normal rather than the end-point normal. A shrink test should confirm that an inward velocity survives `SetRadius` unchanged while the offset lands exactly on the new radius.

@@ -21,6 +21,9 @@
         private Vector3 _velocity;
         private Vector3 _tumbleAxis;
         private float _tumbleSpeed;
+
+        // Caps how many wall contacts one frame resolves; any time left after that is dropped.
+        private const int MaxBouncesPerStep = 4;
 
         public void Init(Vector3 center, float radius, float speed = 1.4f, float speedVariance = 0.6f)
         {
@@ -48,10 +51,39 @@
 
         private void Update()
         {
-            _localPos += _velocity * Time.deltaTime;
-            BounceIfOutside();
+            Advance(Time.deltaTime);
             transform.position = _center + _localPos;
             transform.Rotate(_tumbleAxis * (_tumbleSpeed * Time.deltaTime), Space.World);
+        }
+
+        private void Advance(float dt)
+        {
+            float remaining = dt;
+            for (int i = 0; i < MaxBouncesPerStep && remaining > 0f; i++)
+            {
+                Vector3 next = _localPos + _velocity * remaining;
+                if (next.sqrMagnitude <= _radius * _radius)
+                {
+                    _localPos = next;
+                    return;
+                }
+                // Solve |p + v t| = r for the later root, the time at which the straight path
+                // leaves the sphere, and bounce there using the normal at the contact point.
+                float a = Vector3.Dot(_velocity, _velocity);
+                if (a <= 0f) break;
+                float b = Vector3.Dot(_localPos, _velocity);
+                float c = _localPos.sqrMagnitude - _radius * _radius;
+                float disc = Mathf.Max(0f, b * b - a * c);
+                float t = Mathf.Clamp((-b + Mathf.Sqrt(disc)) / a, 0f, remaining);
+                _localPos += _velocity * t;
+                remaining -= t;
+                float dist = _localPos.magnitude;
+                if (dist < 0.0001f) break;
+                _velocity = Vector3.Reflect(_velocity, _localPos / dist);
+            }
+            // Settles rounding that leaves the particle a hair outside the wall, and the case
+            // where the bounce budget ran out.
+            BounceIfOutside();
         }
 
         private void BounceIfOutside()
@@ -59,9 +91,11 @@
             float dist = _localPos.magnitude;
             if (dist <= _radius || dist < 0.0001f) return;
             Vector3 normal = _localPos / dist;
-            // Reflecting about the outward normal and then snapping to the surface keeps the
-            // particle from staying outside the wall and bouncing again next frame.
-            _velocity = Vector3.Reflect(_velocity, normal);
+            // Only a particle still heading outward is reflected; one already moving inward
+            // (after a shrink, or after rounding at a contact point) keeps its velocity.
+            // Snapping to the surface keeps it from staying outside the wall.
+            if (Vector3.Dot(_velocity, normal) > 0f)
+                _velocity = Vector3.Reflect(_velocity, normal);
             _localPos = normal * _radius;
         }
     }
